The test helpers claim to hand controls what a pointer or a key would send, but only pointer input has helpers. Tests of key handling such as typing into a box, confirming with Enter or cancelling with Escape must build raw messages themselves. They pass key codes and lParam bits through the x and y of a mouse position. We want one call that presses and releases a key the way a keyboard does, and one that types a string, so key-driven behaviour can be tested as easily as clicks and drags.

The helper class drives real forms by calling the protected `WndProc` of a control through reflection, with a `Message` built by `Message.Create`. `Send` is the only way in. It takes the message number and a `wParam`, and it builds `lParam` as `(y << 16) | (x & 0xffff)`, the packing of a pointer position. `Click` and `Drag` sit on top of it. The file already declares `WM_CHAR` next to the mouse messages, and the class comment speaks of the messages "that a pointer or a key would send". Yet nothing sends a key. A test wanting a keystroke has to call `Send` with the message numbers for key down and key up, which are not even declared. It also has to squeeze the key message's `lParam` into `x` and `y`.

That last part is the real awkwardness. A key-down's `lParam` holds a repeat count of 1 in its low word, so `Send(c, 0x100, 65, 1, 0)` happens to give `lParam` 1. A key-up also sets the previous-state and transition bits, which makes `0xC0000001`. Through `Send` a test would have to pass `x = 1` and `y = 0xC000` and rely on the shift overflowing into the sign bit. Nobody reading that test would see a key release in it.

I want two public calls. The first presses and releases one key. The second types a string. Both should send what a keyboard would deliver. For a key that types something, Windows sends key down, then the translated `WM_CHAR`, then key up. Controls split their handling the same way. `OnKeyDown` sees Enter and Escape, and `OnKeyPress` sees the character. A press helper that only sent down and up would reach the first half and miss the second. So the press helper puts the character in between whenever the key produces one.

The building of the message and the reflective call move into a private helper that takes a ready `lParam`. `Send` keeps its signature and its defaults and hands its packed position to that helper. The value is computed by the very same expression, so every existing caller gets exactly the message it gets today. I prefer this to a second public `Send` overload that takes an `IntPtr`. With optional `int` parameters beside it, overload resolution between the two would be easy to misread. The `lParam` values of key messages then live in two private constants: 1 for a press or a character, and `unchecked((int)0xC0000001)` for a release. They are cast to `IntPtr` the same way `Send` casts its value now.

Two public constants join the message numbers: `WM_KEYDOWN` as 0x100 and `WM_KEYUP` as 0x101. They sit on the same line as `WM_CHAR` at 0x102, so the three keyboard messages read in order. They are public like the others, so a test can still hand-craft something unusual with them.

Which character a key types needs a small table. Without Shift, the letter keys type lower case. `Keys.A` is 65 and types 'a', which is 97. The digit keys `Keys.D0` to `Keys.D9` are 48 to 57 and type the same digits. Enter types '\r', Back types '\b', Tab types '\t', Escape types the character 27, and Space types ' '. Every other key, such as arrows, function keys, Delete or Home, produces no character, and only down and up are sent for it. I key the switch on `key & Keys.KeyCode` and keep the table deliberately short. It covers what dialogs and text boxes in tests need and does not pretend to be a keyboard layout.

Modifiers are the edge case that needs a firm answer. `Keys.Control | Keys.A` is a legal `Keys` value. Sending it as `wParam` would put the modifier bits into the virtual-key code, and no control would recognise it. Worse, controls ask `Control.ModifierKeys` whether Ctrl or Shift is held, and that probably reads the real keyboard state, not anything a message carries. A helper that appeared to press Ctrl+A but delivered a plain 'a' would mislead a test silently. So `Press` throws `ArgumentException` for a key with modifier bits and says why, rather than sending something half true.

Typing a string sends each character as `WM_CHAR` with `lParam` 1, with no key down or key up around it. That is what an input method delivers, and it is what a text box needs to insert text. Mapping arbitrary characters back to virtual keys would need the keyboard layout, and the result would differ between machines. A test that needs Enter after typing calls the press helper for it, and it gets the key-down that many controls act on.

Some examples show the difference. Pressing `Keys.A` on a text box today takes two or three `Send` calls with odd `x` and `y` values. With the new call it sends `WM_KEYDOWN` with `wParam` 65 and `lParam` 1, then `WM_CHAR` with `wParam` 97, then `WM_KEYUP` with `wParam` 65 and `lParam` 0xC0000001. Pressing `Keys.Left` sends only the down with 37 and the up with 37. Typing "ab" sends two `WM_CHAR` messages, with 97 and 98. Pressing `Keys.Shift | Keys.A` throws instead of sending anything.

The messages go to the control passed in, just as `Click` and `Drag` do. They do not go to whatever holds focus. That keeps the helpers predictable. A test working on a modal dialog from `OnDialog` can pass `form.ActiveControl` or the button it wants. Nothing is pumped between messages. The mouse helpers do not pump either, and handlers reached through `WndProc` run synchronously. A test that waits for a repaint calls `Pump` afterwards, as it would after a click.

A test of these helpers should pin down a few things. Pressing a letter on a text box appends that letter in lower case, so both the down and the character arrived. Pressing Escape raises `KeyDown` with `Keys.Escape` and `KeyPress` with character 27. Pressing a key with Ctrl in it throws. Typing a string into an empty text box leaves exactly that string. `Click` and `Drag` must keep behaving as before.

@@ -16,7 +16,11 @@
     /// </summary>
     static class Ui
     {
-        public const int WM_CHAR = 0x102, WM_MOUSEMOVE = 0x200, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202;
+        public const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_CHAR = 0x102;
+        public const int WM_MOUSEMOVE = 0x200, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202;
+
+        // lParam of a key message: repeat count 1; a release also sets the previous-state and transition bits.
+        const int KeyDownParam = 1, KeyUpParam = unchecked((int)0xC0000001);
 
         /// <summary>Runs the message loop until done holds or ms milliseconds pass.</summary>
         public static void Pump(int ms, Func<bool> done = null)
@@ -41,7 +45,13 @@
 
         public static void Send(Control c, int msg, int wParam, int x = 0, int y = 0)
         {
-            Message m = Message.Create(c.Handle, msg, (IntPtr)wParam, (IntPtr)((y << 16) | (x & 0xffff)));
+            Deliver(c, msg, wParam, (y << 16) | (x & 0xffff));
+        }
+
+        /// <summary>Hands c one message with an lParam built by the caller.</summary>
+        static void Deliver(Control c, int msg, int wParam, int lParam)
+        {
+            Message m = Message.Create(c.Handle, msg, (IntPtr)wParam, (IntPtr)lParam);
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { m });
         }
 
@@ -58,6 +68,44 @@
             Send(c, WM_LBUTTONDOWN, 1, from.X, from.Y);
             Send(c, WM_MOUSEMOVE, 1, to.X, to.Y);
             Send(c, WM_LBUTTONUP, 0, to.X, to.Y);
+        }
+
+        /// <summary>
+        /// Press and release of key as a keyboard sends them, with the character the key types
+        /// in between. Modifiers cannot be sent, since controls read them from the real keyboard.
+        /// </summary>
+        public static void Press(Control c, Keys key)
+        {
+            if ((key & Keys.Modifiers) != Keys.None)
+                throw new ArgumentException("Modifier keys cannot be sent as messages; controls read them from the real keyboard.", "key");
+            Deliver(c, WM_KEYDOWN, (int)key, KeyDownParam);
+            char typed = Typed(key);
+            if (typed != '\0') Deliver(c, WM_CHAR, typed, KeyDownParam);
+            Deliver(c, WM_KEYUP, (int)key, KeyUpParam);
+        }
+
+        /// <summary>Types text character by character as WM_CHAR messages, as an input method delivers them.</summary>
+        public static void Type(Control c, string text)
+        {
+            foreach (char ch in text)
+                Deliver(c, WM_CHAR, ch, KeyDownParam);
+        }
+
+        /// <summary>The character key types without Shift, or '\0' if it types none.</summary>
+        static char Typed(Keys key)
+        {
+            Keys code = key & Keys.KeyCode;
+            switch (code)
+            {
+                case Keys.Enter: return '\r';
+                case Keys.Back: return '\b';
+                case Keys.Tab: return '\t';
+                case Keys.Escape: return '\u001b';
+                case Keys.Space: return ' ';
+            }
+            if (code >= Keys.A && code <= Keys.Z) return char.ToLowerInvariant((char)code);
+            if (code >= Keys.D0 && code <= Keys.D9) return (char)code;
+            return '\0';
         }
 
         public static Bitmap Snap(Control c)
